When the application is closed through the named shutdown event, it always ends with exit code 0. That is the same code as an ordinary close by the user, so a launcher, installer or script that waits on the process cannot tell the two apart.

Let whoever sets up the shutdown service choose the exit code that a requested shutdown reports. The choice has to apply whichever thread the request arrives on. Code that sets up the service with only an event name must keep compiling and keep getting exit code 0.

The service takes one setting today, the name of the event it waits on. When the request arrives, OnShutdownRequested either shuts the application down directly or queues the same work on the dispatcher, and in both cases it calls Application.Current.Shutdown() without an argument. In WPF that overload means exit code 0. The code is therefore fixed by omission: nothing in the constructor or the callback lets anyone ask for another one.

That matters because 0 is also what a WPF application reports when the user simply closes it, unless something else sets a code. A parent process that waits for this one sees the same number in both cases. If it wants to restart the application after a requested shutdown but leave it closed after a user exit, it needs some side channel. The exit code is the natural place for that information, and Application.Shutdown already has an overload that accepts an int, so the framework needs no help here.

The value belongs in the constructor, next to eventName. Both describe how this instance behaves for its whole life, and both are known when the application is wired up. Passing it to Start instead would probably mean touching IApplicationShutdownService, since the class implements that interface and Start looks like its member. I do not want to force a change on other implementers for an option that most of them would never use, so Start keeps its signature and only its summary mentions the code.

I add a second constructor and do not put a default value on the existing one. An optional parameter would keep source compatibility, but it would replace the one-argument constructor in the compiled class, so an assembly built earlier, or anything that looks the constructor up by its signature, would no longer find it. With an overload, the old constructor stays and forwards with 0. I considered a named constant for that 0, but it appears once, directly under a comment that says what it means, so a constant would add little.

The callback is static and has to reach the configured value. One way is to hand the code over through the state argument, but that is typed as object, so it would need a cast, and its documentation says it is ignored. Making the method an instance method is simpler: it reads a readonly field, and the parameter comments remain true. Start probably registers the method by its plain name, which works just as well for an instance method. The registered delegate then also keeps the service object alive, which is harmless for something that holds a string and an int.

The two branches currently repeat the same pair of statements, a log line and a shutdown call. If I passed the exit code in each, a later change could easily update one and forget the other, and the direct branch would be the one to go stale because, as the comment there says, the callback runs on a thread-pool thread. So I move the pair into a single private method, ShutDownApplication, which both branches use. The dispatcher check, the use of BeginInvoke, the log text and the order of logging before shutting down all stay as they are.

Two inputs show the difference. With new ApplicationShutdownService("AdminShutdown"), a signal leads to Shutdown() under the present lines, hence exit code 0; under the new lines the constructor stores 0 and the signal leads to Shutdown(0), which is the same result. With new ApplicationShutdownService("AdminShutdown", 3), the call does not compile at all against the present class, as there is no such constructor. Afterwards the field holds 3, the queued action calls Shutdown(3), and the waiting process reads 3.

I do not restrict the range. Windows exit codes are 32-bit values and some tools use negative ones, so rejecting any int would only get in the way. Passing 0 explicitly is allowed too and equals the short form. One limit remains: a handler of the application's Exit event can still overwrite ApplicationExitCode, and then the handler's value wins. That is ordinary WPF behaviour and I would not fight it here. Whether this application has such a handler still has to be checked before anyone relies on a particular number.

A test should start an Application on an STA thread, create the service with a unique event name, signal that event from another thread and look at what Run returns. One case uses the one-argument constructor and expects 0, the other passes a non-zero code and expects exactly that number. Since WPF allows only one Application per application domain, the two cases probably need separate processes. The direct branch is harder to reach from outside, but because it shares ShutDownApplication with the queued one, the second case covers the part that matters.

@@ -9,18 +9,33 @@
 	public class ApplicationShutdownService : IApplicationShutdownService
 	{
 		private readonly string eventName;
+		private readonly int exitCode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationShutdownService"/> class.
 		/// </summary>
-		/// <param name="eventName">Event that is waited on. When the event is signaled, the application will shut down.</param>
+		/// <param name="eventName">Event that is waited on. When the event is signaled, the application will shut down with exit code 0.</param>
 		public ApplicationShutdownService(string eventName)
+			: this(eventName, 0)
 		{
-			this.eventName = eventName;
 		}
 
 		/// <summary>
-		/// Starts listening for shutdown requests.
+		/// Initializes a new instance of the <see cref="ApplicationShutdownService"/> class
+		/// that reports the given exit code for a requested shutdown.
+		/// </summary>
+		/// <param name="eventName">Event that is waited on. When the event is signaled, the application will shut down.</param>
+		/// <param name="exitCode">Exit code the application shuts down with when the event is signaled. A value other
+		/// than 0 lets a waiting process tell a requested shutdown from an ordinary close.</param>
+		public ApplicationShutdownService(string eventName, int exitCode)
+		{
+			this.eventName = eventName;
+			this.exitCode = exitCode;
+		}
+
+		/// <summary>
+		/// Starts listening for shutdown requests. A request shuts the application down with the
+		/// exit code this service was created with.
 		/// </summary>
 		public void Start()
 		{
@@ -64,25 +79,27 @@
 		/// </summary>
 		/// <param name="state">Ignored.</param>
 		/// <param name="timedout">Ignored.</param>
-		private static void OnShutdownRequested(object state, bool timedout)
+		private void OnShutdownRequested(object state, bool timedout)
 		{
 			// The callback runs on a thread-pool thread, so shutdown has to be marshalled to the
 			// UI dispatcher.
 			if (Application.Current.Dispatcher.CheckAccess())
 			{
-				Log.Info("Application shutdown requested via WaitEventHandle");
-				Application.Current.Shutdown();
+				ShutDownApplication();
 			}
 			else
 			{
-				Application.Current.Dispatcher.BeginInvoke(
-					new System.Action(() =>
-					{
-						Log.Info("Application shutdown requested via WaitEventHandle");
-						Application.Current.Shutdown();
-					})
-				);
+				Application.Current.Dispatcher.BeginInvoke(new System.Action(ShutDownApplication));
 			}
+		}
+
+		/// <summary>
+		/// Shuts down the application with the configured exit code. Has to run on the UI dispatcher.
+		/// </summary>
+		private void ShutDownApplication()
+		{
+			Log.Info("Application shutdown requested via WaitEventHandle");
+			Application.Current.Shutdown(exitCode);
 		}
 	}
 }
